When the test bot waits for something that never comes, the only clue is a TimeoutException reading "the bot got no such message". It does not say what was awaited or what the server sent instead. If the connection drops, the bot notices nothing and still waits out the full timeout. That timeout also stretches beyond 5 s when the sleeps run long. A failing friends or match test should explain itself the way Game.RunUntil already does. It should name the awaited message, list what the bot received, and fail at once if the connection is gone.

The bot is the weak spot when a multiplayer test fails. Game.RunUntil fails with "timed out waiting for " plus the awaited thing and a dump of the screen. A failing bot wait gives only "the bot got no such message". That is the same text for the account creation, the login, the Player entity and every WaitCall a test makes, such as the friends tests' wait for "OnFriends". The reader learns neither which wait failed nor what the server said instead.

Today WaitMessage takes only a match and a timeout. It polls _calls under the lock and returns the first message that matches. It drops that message and everything before it. It sleeps 5 ms between polls and counts `waited += 5` per poll. Two faults follow from this. The count assumes each Thread.Sleep(5) takes 5 ms, but sleeps often run longer, so "5000" can mean well over five seconds. The messages that did arrive and did not match are exactly what would explain a failure, yet they stay in _calls and are never shown.

The reader thread has a third fault. Read loops on Wire.Receive and ends on any exception in an empty `catch (Exception) { }`. If the server closes the connection or sends something Wire cannot read, the thread stops silently. Every later wait then spins its full timeout and reports the same vague text, and the cause is lost.

I want each wait to carry a short description of what it waits for. I want the read failure kept, and I want a failed wait to report both along with the unmatched messages. WaitMessage gets a leading `what` parameter. It is private and called only inside Bot, so the signature is mine to change. The constructor passes "createAccountResult", "Account entity" and "Player entity of its own". WaitCall passes "call of " plus the method name, and adds " that matched" when a predicate was given. Then a test that waits for "OnFriends" and gets "OnChat" fails with "the bot got no call of OnFriends within 5000 ms" rather than a message that fits every wait.

For the dropped connection, Read's catch keeps the exception in a new `_error` field and sets `_closed`, under the same lock on _calls that the waits take. WaitMessage checks for a match first and only then for `_closed`. Messages that came in before the connection died still satisfy a wait. A wait only fails early when nothing held can ever match. It throws an IOException whose message names what was awaited and whose inner exception is the read error. That is a different exception type from today's TimeoutException, but only for a closed connection, and that case should not look like a slow server. A genuine timeout still throws TimeoutException. Dispose closes the socket, which also ends Read through an exception and marks the bot closed. A wait after Dispose is already a misuse, and an immediate IOException is a fair answer to it.

I also considered handing the bot the Game, so that it could step frames while it waits and perhaps report the screen. That would blur what failed, and it is a different change, with a different constructor, that callers using `new Bot()` do not need. The bot's own record of messages is the evidence that belongs in its failures.

The deadline becomes `Environment.TickCount64 + timeoutMs`, checked each time around the loop. The default stays 5000 and the poll stays 5 ms, but now 5000 means five seconds of wall time, however coarse the sleeps are. TickCount64 avoids pulling in System.Diagnostics for a Stopwatch. That namespace carries a Debug class that would sit uneasily beside UnityEngine's.

The report comes from a helper that runs inside the lock. After a match, RemoveRange(0, i + 1) drops the match and all earlier messages. What remains in _calls is therefore exactly what arrived since the last successful wait, and the report says so in those words. If nothing arrived, it says that instead, which is itself a useful clue. A chatty server could queue many messages during a long wait, so the report shows only the last 20. When more are held, it notes "the last 20 of N". Each line is cut at 300 characters, so a large entity dictionary does not bury the rest.

Messages are object arrays of strings, numbers, booleans, lists and dictionaries, as the constructor's casts show. A small recursive Describe renders them. null prints as null, strings are quoted, and any non-generic IDictionary prints as {key: value, ...}. The Dictionary<string, object> the Player creation carries qualifies. Any other IEnumerable prints as [a, b, ...], and everything else uses ToString. The message array is itself enumerable, so a whole message prints as a bracketed list. This needs `using System.Collections` for IDictionary, DictionaryEntry and IEnumerable, and `using System.Text` for StringBuilder. The fully qualified System.Text.RegularExpressions.Regex in StartServer is unaffected by the second one.

Take a bot whose server calls OnChat with the list ["hi"] on entity 12 while the test waits for OnFriends. Today the test fails with TimeoutException "the bot got no such message" after at least 5000 counted milliseconds. With the new lines it fails after 5000 ms of wall time with "the bot got no call of OnFriends within 5000 ms". The next line reads "it got, since its last match:", and then comes `["call", 12, "OnChat", ["hi"]]`. Now take a server that refuses the login and closes the socket. Today the bot waits out the timeout for the Account creation and says nothing of the socket. Now the next poll throws IOException "the bot's connection closed while it waited for Account entity", with the read error as its inner exception and any messages it did get listed after it.

Callers see no change on success. WaitCall keeps its signature and still returns the argument list of the matching call. Call, Dispose, PlayerId, No and Name are untouched. The waits still consume the same messages in the same order, because the match test and the RemoveRange stay as they are. The tests that build a Bot and wait on it compile and behave as before when the server answers. Only failures read differently.

I also update the class comment, which says only that the bot records every call. It now says that a failed wait reports what the bot got instead, so the reader knows where to look.

A test of the harness itself could pin this down. It would dispose a bot and then wait on it, expecting an IOException at once rather than after five seconds. It would also wait on a live bot for a method the server never calls, with a short timeout, and expect a TimeoutException whose message names that method. Both are cheap, and together they hold the bot's failure reports to what they promise.

@@ -4,10 +4,12 @@
 // wire directly.
 extern alias server;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using FairyGUI;
 using KBEngine;
@@ -208,13 +210,18 @@
 
 /// <summary>
 /// A second player: an account logged in over the wire, without a game of its own. It records
-/// every call the server makes on its entities.
+/// every call the server makes on its entities, and a wait that fails says what the bot got
+/// instead, or that its connection closed.
 /// </summary>
 public sealed class Bot : IDisposable
 {
+    const int Shown = 20;
+    const int Width = 300;
     static int _count;
     readonly TcpClient _tcp = new TcpClient();
     readonly List<object[]> _calls = new List<object[]>();
+    Exception _error;
+    bool _closed;
     public readonly int PlayerId;
     public readonly ulong No;
     public readonly string Name;
@@ -225,11 +232,11 @@
         _tcp.Connect("127.0.0.1", Game.Server.Port);
         new Thread(Read) { IsBackground = true }.Start();
         Wire.Send(_tcp.GetStream(), "createAccount", Name, "pw", "needcheck");
-        WaitMessage(m => (string)m[0] == "createAccountResult");
+        WaitMessage("createAccountResult", m => (string)m[0] == "createAccountResult");
         Wire.Send(_tcp.GetStream(), "login", Name, "pw", "needcheck");
-        object[] account = WaitMessage(m => (string)m[0] == "create" && (string)m[2] == "Account");
+        object[] account = WaitMessage("Account entity", m => (string)m[0] == "create" && (string)m[2] == "Account");
         Wire.Send(_tcp.GetStream(), "base", (int)account[1], "LogDeviceInfoToServer", new List<object> { 1 });
-        object[] player = WaitMessage(m => (string)m[0] == "create" && (string)m[2] == "Player" && (bool)m[3]);
+        object[] player = WaitMessage("Player entity of its own", m => (string)m[0] == "create" && (string)m[2] == "Player" && (bool)m[3]);
         PlayerId = (int)player[1];
         No = (ulong)((Dictionary<string, object>)player[4])["no"];
     }
@@ -247,14 +254,25 @@
                 }
             }
         }
-        catch (Exception)
-        {
-        }
-    }
-
-    object[] WaitMessage(Func<object[], bool> match, int timeoutMs = 5000)
-    {
-        for (int waited = 0; waited < timeoutMs; waited += 5)
+        catch (Exception e)
+        {
+            // The connection is gone: the waits fail at once with the cause instead of timing out.
+            lock (_calls)
+            {
+                _error = e;
+                _closed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for a message that matches, what naming it in the failure. Fails at once when the
+    /// connection has closed and nothing held matches.
+    /// </summary>
+    object[] WaitMessage(string what, Func<object[], bool> match, int timeoutMs = 5000)
+    {
+        long deadline = Environment.TickCount64 + timeoutMs;
+        while (true)
         {
             lock (_calls)
             {
@@ -265,10 +283,41 @@
                     _calls.RemoveRange(0, i + 1);
                     return m;
                 }
+                if (_closed)
+                {
+                    throw new IOException("the bot's connection closed while it waited for " + what + "\n" + Held(), _error);
+                }
+                if (Environment.TickCount64 >= deadline)
+                {
+                    throw new TimeoutException("the bot got no " + what + " within " + timeoutMs + " ms\n" + Held());
+                }
             }
             Thread.Sleep(5);
         }
-        throw new TimeoutException("the bot got no such message");
+    }
+
+    /// <summary>
+    /// The messages that came since the last match, the latest of them: called under the lock.
+    /// </summary>
+    string Held()
+    {
+        if (_calls.Count == 0)
+        {
+            return "it got nothing since its last match";
+        }
+        StringBuilder text = new StringBuilder("it got, since its last match");
+        if (_calls.Count > Shown)
+        {
+            text.Append(" (the last " + Shown + " of " + _calls.Count + ")");
+        }
+        text.Append(':');
+        foreach (object[] m in _calls.Skip(Math.Max(0, _calls.Count - Shown)))
+        {
+            string line = Describe(m);
+            text.Append("\n  ");
+            text.Append(line.Length > Width ? line.Substring(0, Width) + "..." : line);
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -276,7 +325,8 @@
     /// </summary>
     public List<object> WaitCall(string method, Func<List<object>, bool> match = null)
     {
-        object[] m = WaitMessage(c => (string)c[0] == "call" && (string)c[2] == method && (match == null || match((List<object>)c[3])));
+        string what = "call of " + method + (match == null ? "" : " that matched");
+        object[] m = WaitMessage(what, c => (string)c[0] == "call" && (string)c[2] == method && (match == null || match((List<object>)c[3])));
         return (List<object>)m[3];
     }
 
@@ -288,6 +338,36 @@
         Wire.Send(_tcp.GetStream(), "base", PlayerId, method, args.ToList());
     }
 
+    /// <summary>
+    /// A message or a value in it, as one readable line: strings quoted, lists in brackets,
+    /// dictionaries in braces.
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is string text)
+        {
+            return "\"" + text + "\"";
+        }
+        if (value is IDictionary dictionary)
+        {
+            List<string> entries = new List<string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(Describe(entry.Key) + ": " + Describe(entry.Value));
+            }
+            return "{" + string.Join(", ", entries) + "}";
+        }
+        if (value is IEnumerable items)
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        }
+        return value.ToString();
+    }
+
     public void Dispose()
     {
         _tcp.Close();
